The character browser always opens on character 0, even though the player has already chosen a character and that choice is saved under "selectedCharacter". A player who picked the fourth model must page forward again on every visit to see it. Opening also leaves the models that the scene starts with as they are, so the shown model is not set by the code.

The browser should open on the saved character and show only that model, with the matching buy or select buttons. The designer needs an Inspector switch to keep the old start-at-zero behaviour. A saved index outside the list must not break the screen.

Awake already reads "selectedCharacter" into loadCharacterNo, but nothing uses it afterwards. Start ignores it. It sets selectionNo to 0, turns characters[0] on and sets the buttons to the "unlocked" layout by hand. So the browser always opens on the first model, whatever the player chose last. Start also never turns the other models off. If the scene is saved with another model active, two models can show until the player presses next or previous for the first time.

The wanted outcome is to open on the saved character. Start should set selectionNo from loadCharacterNo, show only that model, and let isCharacterUnlocked choose between the buy and select layouts. isCharacterUnlocked reads "character" plus selectionNo and sets the price text and both buttons. Calling it for index 0 gives the same layout that Start now sets by hand, because Start writes "character0" as 1 just before. So I can drop the three manual SetActive calls without changing what a fresh player sees.

The saved index comes from storage and may not match the current list. It could come from a build with more models, or the key could be edited. Indexing characters with it directly would throw. So I clamp it with Mathf.Clamp between 0 and characters.Count - 1. I keep loadCharacterNo itself unchanged, because selectCurrentCharacter also writes it, and only the start index is clamped. Take an example where the saved value is 3 and the list holds enough entries. Today the browser opens on model 0 with the select button. After the change it opens on model 3, and isCharacterUnlocked shows the select button, since "character3" was set when it was bought. If the saved value is 12 and the list has fewer entries, it opens on the last model instead of throwing.

The showing logic is the "hide every model except selectionNo" loop, which is copied into nextCharacter and previousCharacter. Start needs the same thing. A third copy would be worse, so I move it into one private helper that calls SetActive(i == selectionNo) for every model, and call it from all three places. In the next and previous handlers the explicit characters[selectionNo].SetActive(true) goes away, because the helper now turns the selected model on as well. At the ends of the list the index stays put as before. The only difference is that the current model is explicitly set active again, which it already is. I fix the comment in nextCharacter that talks about "the loop below", since the loop now lives in the helper.

For the option I add a public bool with a tooltip, next to the characters list, defaulting to true. The feature is the point of the task, so it is on by default. When the bool is off, selectionNo stays 0 and Start behaves as before, except that stray models are now hidden and the buttons come from isCharacterUnlocked. The field name is new and nothing else depends on it. The public method names stay as they are, so the places that add or find CharacterSelect by type still work unchanged.

I also considered running this logic in trainsSelection, so the browser re-syncs each time the selection camera comes forward. That would change what happens when a player backs out and returns mid-browse, which the task does not ask for. Start runs once per scene load, and selectCurrentCharacter already loads the gameplay scene at build index 1, so Start is the right place.

A test should pin down a few things. With "selectedCharacter" set to 2 and "character2" set to 1, only characters[2] is active after Start and the select button is shown. With the option off, the same prefs give characters[0]. An out-of-range saved value lands on the last index. Next and previous still stop at the ends and leave exactly one model active.

@@ -21,6 +21,8 @@
 
     [Space(2)]
     public List<GameObject> characters;
+    [Tooltip("Open the browser on the last selected character instead of character 0.")]
+    public bool startAtSelectedCharacter = true;
 
     /// <summary>
     /// Prices are offset by one because character 0 is free, so character n costs characterPrices[n
@@ -52,12 +54,15 @@
         playerXP = PlayerPrefs.GetInt("PlayerXP");
         playerXPText.text = "Available XP: " + playerXP;
 
-        buyButton.SetActive(false);
-        selectButton.SetActive(true);
-        priceText.gameObject.SetActive(false);
+        selectionNo = 0;
+        if (startAtSelectedCharacter)
+        {
+            // The saved index may come from a longer list, so keep it inside the current one.
+            selectionNo = Mathf.Clamp(loadCharacterNo, 0, characters.Count - 1);
+        }
 
-        characters[0].SetActive(true);
-        selectionNo = 0;
+        showSelectedCharacter();
+        isCharacterUnlocked();
     }
 
     public void trainsSelection()
@@ -90,22 +95,15 @@
 
     public void nextCharacter()
     {
-        // At either end of the list the index stays put, but the loop below still hides every
-        // other model.
+        // At either end of the list the index stays put, but showSelectedCharacter still hides
+        // every other model.
         if (selectionNo < characters.Count - 1)
         {
             selectionNo++;
-            characters[selectionNo].SetActive(true);
             isCharacterUnlocked();
         }
 
-        for (int i = 0; i < characters.Count; i++)
-        {
-            if (i != selectionNo)
-            {
-                characters[i].SetActive(false);
-            }
-        }
+        showSelectedCharacter();
     }
 
     public void previousCharacter()
@@ -113,16 +111,17 @@
         if (selectionNo > 0)
         {
             selectionNo--;
-            characters[selectionNo].SetActive(true);
             isCharacterUnlocked();
         }
 
+        showSelectedCharacter();
+    }
+
+    void showSelectedCharacter()
+    {
         for (int i = 0; i < characters.Count; i++)
         {
-            if (i != selectionNo)
-            {
-                characters[i].SetActive(false);
-            }
+            characters[i].SetActive(i == selectionNo);
         }
     }
 
